Looping sounds start and stop abruptly. When a sound action loops a sound it comes in at full volume, and when one stops a sound it is cut off mid-wave, which is jarring for ambience and footsteps.

We want an optional fade duration, in seconds, on the action: looping should rise smoothly to the sound's normal volume, and stopping should fall to silence before the sound goes away. The fade must not hold up the queue unless the action is set to wait for the sound. In that case a fading stop should last as long as its fade, in previews too. One-shot playback and actions without a fade must behave exactly as now.

In LOOP mode the action takes the AudioSource from `GetSound` and calls `Play()` on it straight away, so the loop is at its full volume from the first sample. In STOP mode every source with a matching GameObject name gets `Stop()` and its GameObject is destroyed in the same step. Both are hard switches. For a one-shot effect that is right, but a loop has no natural beginning or end, so the switch itself becomes audible. Nothing on the action lets a designer soften it.

The obvious home for a fade is the action itself, through a coroutine or its own update. I don't want that, because the action leaves the queue at once and what happens to the component afterwards is the queue's business. If it is destroyed or disabled after being popped, which is probably possible, a fade running on it would freeze halfway and a stopped loop would keep humming quietly for ever. So the fade should live on the sound's own GameObject. STOP already treats that object as disposable, and a small component there lives precisely as long as the sound does.

That component needs only the source, a start volume, an end volume, a duration, the elapsed time and whether to stop at the end. I make it a private nested class, `SoundFader`, since nothing else has a reason to use it. It moves the volume linearly using `Time.deltaTime`, so a fade pauses when game time is paused. `Mathf.Lerp` clamps its last argument, so a long frame lands exactly on the end volume and cannot overshoot.

The new field `fadeTime` defaults to 0, and every new branch asks for `fadeTime > 0`. Existing callers set only `soundMode` and `soundName`, for instance a LOOP of "PlayerRun" followed by a STOP of the same name, and they stay on the immediate path. A negative value also means no fade, so the division by the duration never sees zero or less. PLAY ignores the field: it hands the sound to `PlaySound` and keeps no source here to fade.

Take a loop whose source has volume 0.8, with a fade of 2 seconds. Today it plays at 0.8 immediately. With the fade, I remember 0.8, set the volume to 0 before `Play()` so no loud first buffer escapes, and then ramp: about 0.4 after one second and 0.8 after two. A STOP with the same fade on that loop goes from 0.8 through 0.4 to 0, and only then stops the source and destroys the GameObject, where today both happen at once.

The awkward case is a STOP arriving while the fade-in is still running. Two faders on one source would fight over the volume, so `Fade` reuses the one already on the GameObject and restarts it from the current volume. A loop caught at 0.4 falls from 0.4, with no jump up to 0.8 first. A finished fade-in must not destroy its component either: `Destroy` takes effect only at the end of the frame, so a STOP in that same frame could pick up a dying fader and the sound would never end. Disabling the finished fader and enabling it again in `Fade` avoids this. A STOP without a fade during a fade-out still cuts the sound immediately.

Waiting needs attention too. The comment above the `minActionTime` assignment says STOP is left out because no sound remains to wait for, and that is no longer true while a fade-out runs. With `waitForSound` set, a STOP with a 2 second fade now gives a `minActionTime` of 2, and `GetExecutionTime` returns 2 where it falls through to 0 today. Without a fade, STOP still leaves `minActionTime` alone and reports 0. LOOP keeps waiting for the sound's length, because the fade-in happens while the sound is already playing. The wait applies even if no source matches the name, which keeps the run and the preview in agreement.

One thing still has to be checked: whether `SoundManager` writes to source volumes after handing them out, for example when a volume setting changes. If it does, a running fade would override that value until it ends. I also assume one AudioSource per sound GameObject, which the destruction of the whole object in STOP suggests.

Tests should pin down that a fading LOOP starts at volume 0 and reaches the source's original volume, that a fading STOP leaves the GameObject alive at first and removes it once the duration has passed, and that a STOP during a fade-in never raises the volume. They should also check that a waiting STOP reports its fade duration from `GetExecutionTime`, and that with `fadeTime` at 0 both modes switch immediately.

@@ -1,7 +1,8 @@
 /*
  * Plays, loops or stops a named sound through SoundManager, and the action leaves the queue at
  * once. With waitForSound, PLAY and LOOP set minActionTime to the sound's length. GetExecutionTime
- * reports the same length from SoundManager.auxGet for previews.
+ * reports the same length from SoundManager.auxGet for previews. With fadeTime, LOOP fades in and
+ * STOP fades out, and a waiting STOP takes fadeTime seconds in both places.
  */
 using UnityEngine;
 
@@ -11,6 +12,52 @@
     public SoundMode soundMode = SoundMode.PLAY;
     public string soundName = "";
     public bool waitForSound = false;
+    // Seconds over which LOOP fades in and STOP fades out. Zero or less switches at once. PLAY ignores it.
+    public float fadeTime = 0;
+
+	/**
+	 * Fades the AudioSource on its own GameObject. It lives there and not on the action, so the
+	 * fade carries on whatever happens to the action after it has left the queue.
+	 */
+	private class SoundFader : MonoBehaviour
+	{
+		private AudioSource source;
+		private float startVolume;
+		private float endVolume;
+		private float duration;
+		private float elapsed;
+		private bool stopAtEnd;
+
+		// Starts from the current volume and takes over any fade already running on the sound.
+		public static void Fade(AudioSource source, float endVolume, float duration, bool stopAtEnd)
+		{
+			SoundFader fader = (SoundFader)source.gameObject.GetComponent(typeof(SoundFader));
+			if(fader == null) fader = (SoundFader)source.gameObject.AddComponent(typeof(SoundFader));
+
+			fader.source = source;
+			fader.startVolume = source.volume;
+			fader.endVolume = endVolume;
+			fader.duration = duration;
+			fader.elapsed = 0;
+			fader.stopAtEnd = stopAtEnd;
+			fader.enabled = true;
+		}
+
+		void Update()
+		{
+			elapsed += Time.deltaTime;
+			source.volume = Mathf.Lerp(startVolume, endVolume, elapsed / duration);
+			if(elapsed < duration) return;
+
+			// Disabled, not destroyed, so that a STOP in this same frame can still reuse it.
+			enabled = false;
+			if(stopAtEnd)
+			{
+				source.Stop();
+				Destroy(gameObject);
+			}
+		}
+	}
     
     /**
 	 * Default constructor
@@ -30,7 +77,13 @@
         		// In LOOP mode the AudioSource from GetSound is played directly and is not stopped
         		// automatically. A sound the manager does not know gives no source and plays nothing.
         		AudioSource loop = SoundManager.get.GetSound(soundName, npc);
-        		if(loop != null) loop.Play();
+        		if(loop != null)
+        		{
+        			float fullVolume = loop.volume;
+        			if(fadeTime > 0) loop.volume = 0;
+        			loop.Play();
+        			if(fadeTime > 0) SoundFader.Fade(loop, fullVolume, fadeTime, false);
+        		}
         	   break;        	   
         	case SoundMode.STOP:
         		// Searches this action's own GameObject and its children, not the NPC. Every
@@ -40,8 +93,16 @@
         	   {
         	   		if(a.gameObject.name == soundName)  
         	   		{
-        	   			a.Stop();
-        	   			Destroy(a.gameObject);
+        	   			if(fadeTime > 0)
+        	   			{
+        	   				// The fader stops the sound and destroys its GameObject at the end.
+        	   				SoundFader.Fade(a, 0, fadeTime, true);
+        	   			}
+        	   			else
+        	   			{
+        	   				a.Stop();
+        	   				Destroy(a.gameObject);
+        	   			}
 					}
         	   }
         	   break;
@@ -50,9 +111,11 @@
         	   break;
         }
 
-        // STOP is left out because no sound remains to wait for.
+        // STOP waits only for its fade. Without one, no sound remains to wait for.
         if (waitForSound && soundMode != SoundMode.STOP)
             minActionTime = SoundManager.get.GetSoundLength(soundName);
+        else if (waitForSound && fadeTime > 0)
+            minActionTime = fadeTime;
     }
     
     public override bool Execute(NPC npc)
@@ -67,6 +130,11 @@
         if(waitForSound && (soundMode == SoundMode.PLAY || soundMode == SoundMode.LOOP))
         {
         	return SoundManager.auxGet.GetSoundLength(soundName);
+        }
+        
+        if(waitForSound && soundMode == SoundMode.STOP && fadeTime > 0)
+        {
+        	return fadeTime;
         }
         
         return 0;
